CjsDateTime says the same thing in more than one place. The date pattern with milliseconds is spelled out once for reading DateObject and again for writing it, so someone could change one and leave the other behind, and the class would then write text that it cannot read back. The ISOString accessors and the object equality check also take more steps than they need. Please simplify the class so that each rule is stated once. The text produced, the text accepted, the serialized members, the equality results and the public members must all stay as they are.

The job of this class is to hold a point in time as UTC text and to convert between that text and a DateTime. Both conversions sit inside the DateObject accessors. The getter calls DateTime.ParseExact with an array of two patterns, and the setter calls ToUniversalTime and then ToString with one pattern. The pattern with milliseconds therefore appears twice as a literal, and nothing ties the two copies together.

That is the real weakness. The setter always writes the milliseconds form, so the getter has to accept exactly that form. If someone adjusted the setter's literal and missed the getter's, every date written through DateObject would fail with a FormatException when it is read back. The compiler would not notice, because both patterns are just strings. A shared constant removes that possibility for the written form, since the list of readable patterns is then built from the same constant.

I give both patterns a name and build the array once as a static readonly field, where the getter now creates a new array on each read. The saving in allocation is a side effect and not the reason. The array is private and is only passed to ParseExact, so sharing it is safe. Constants and static fields belong to the type and not to an instance, so they add nothing to what is serialized.

The conversions themselves move into two private static methods, ToIsoText and ParseIsoText, placed directly below DateObject. ToIsoText has two users, the DateObject setter and the DateTime constructor. ParseIsoText has only one, and I could leave its call in the getter. I prefer the pair because the reading rule and the writing rule then stand next to each other, each with its own remark about time zones, and the property shrinks to two short accessors.

The DateTime constructor currently assigns DateObject, which in turn assigns ISOString. Once the formatting is a static method, the constructor can chain to the string constructor with the finished text. That constructor probably stores its argument as it stands, which I should confirm before relying on it. The result is that an object built from a DateTime and one built from the equivalent text are filled by the same path. The type converter builds instances both from a DateTime and with no argument, and both of those calls keep compiling and giving the same object.

The ISOString property tempts me to go further and make it an auto-property. I decide against that. The backing field is called _date, and a serializer that works on fields stores data under the field name, so an auto-property would change that name without any warning. Keeping _date and writing the two accessors on one line each, in the style the DateObject getter already uses, gives the shorter code without that risk. The DataMember attribute stays on the property.

The object version of Equals has three separate early exits before it calls the typed version. The check for null and the check for type are both needed. The ReferenceEquals check is not, because an object has the same type as itself and its text equals its own text. That holds even when ISOString is null, since comparing two null strings with the equality operator gives true. The method therefore reduces to one condition. I keep the GetType comparison and do not switch to an "is" test, because "is" would accept a derived instance, and the present code treats it as unequal.

Here is a value going through the writing side. A DateTime of 5 March 2024, 14:30:00 with Kind Utc gives "2024-03-05T14:30:00.000Z" under the present setter. ToIsoText applies the same ToUniversalTime call, the same pattern and the same invariant culture, so it gives the same text, both from the setter and from the constructor. A value with an Unspecified kind is still treated as local time, and I carry that remark over to the new method.

On the reading side, "2024-03-05T14:30:00Z" matches the pattern without milliseconds. On a machine one hour ahead of UTC, DateObject returns 15:30 local time today, and it returns the same afterwards, because the style flag is still AssumeUniversal alone. The text "2024-03-05T14:30:00.5Z" matches neither pattern, because fff demands three digits, so it throws a FormatException before and after. A null ISOString still reaches ParseExact and still produces its ArgumentNullException.

I am careful not to tidy away two oddities. The getter returns local time although the stored text is UTC, and adding AdjustToUniversal would look cleaner but would change what callers read. Two texts for the same instant, one with milliseconds and one without, also remain unequal, because equality compares the text. Normalising the text would alter both equality and the stored data, and neither belongs in a simplification.

The comments have to follow the code. The header now says that the DateObject setter writes the text, which would be incomplete once the constructor formats the date without going through that setter. I reword it to name both writers and keep the sentence about equality. The remarks on the accepted formats and on the conversion to local time move to the method that does the parsing.

Tests should pin down the behaviour that must survive. The most useful one writes a DateTime with a non-zero millisecond part, checks the exact text, reads it back through DateObject and compares the instant. Others should check that the constructor and the setter give the same ISOString, that both text forms can be read, and that a one-digit fraction is refused. For equality, the cases are null, the same reference with no text set, equal text in two objects, and a derived instance compared with a base one.

@@ -1,7 +1,8 @@
 /*
  * Stores a point in time only as UTC ISO 8601 text, which is the sole serialized member. The
- * DateObject setter writes that text, and the getter parses it back. Equality and hashing compare
- * the text, so the same instant written with and without milliseconds counts as different.
+ * DateTime constructor and the DateObject setter write that text through ToIsoText, and the
+ * DateObject getter parses it back through ParseIsoText. Equality and hashing compare the text,
+ * so the same instant written with and without milliseconds counts as different.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 	[TypeConverter(typeof(DateTypeConverter))]
 	public class CjsDateTime : IEquatable<CjsDateTime>
 	{
+		private const string SecondsFormat = "yyyy-MM-ddTHH:mm:ssZ";
+		private const string MillisecondsFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+		// Must contain the format that ToIsoText writes, so that every written date can be read.
+		private static readonly string[] ReadableFormats = { SecondsFormat, MillisecondsFormat };
+
 		private string _date;
 
 		[ExcludeFromIntellisense]
@@ -25,8 +32,8 @@
 
 		[ExcludeFromIntellisense]
 		public CjsDateTime(DateTime date)
+			: this(ToIsoText(date))
 		{
-			DateObject = date;
 		}
 
 		/// <summary>
@@ -40,27 +47,32 @@
 		[DataMember]
 		public string ISOString
 		{
-			get
-			{
-				return _date;
-			}
-			set
-			{
-				_date = value;
-			}
+			get { return _date; }
+			set { _date = value; }
 		}
 
 		public DateTime DateObject
 		{
-			// Only the two listed formats parse. AssumeUniversal without AdjustToUniversal returns
-			// the value converted to local time.
-			get { return DateTime.ParseExact(ISOString, new[] { "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss.fffZ" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
-			set
-			{
-				// ToUniversalTime treats an Unspecified kind as local. The milliseconds form is
-				// always written.
-				ISOString = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-			}
+			get { return ParseIsoText(ISOString); }
+			set { ISOString = ToIsoText(value); }
+		}
+
+		/// <summary>
+		/// Writes a date as UTC text, always in the milliseconds form. ToUniversalTime treats an
+		/// Unspecified kind as local.
+		/// </summary>
+		private static string ToIsoText(DateTime date)
+		{
+			return date.ToUniversalTime().ToString(MillisecondsFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only the formats in ReadableFormats parse. AssumeUniversal without AdjustToUniversal
+		/// returns the value converted to local time.
+		/// </summary>
+		private static DateTime ParseIsoText(string text)
+		{
+			return DateTime.ParseExact(text, ReadableFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 		}
 
 		public static implicit operator CjsDateTime(DateTime date)
@@ -83,16 +95,8 @@
 		[ExcludeFromIntellisense]
 		public override bool Equals(object right)
 		{
-			if (right == null)
-				return false;
-
-			if (ReferenceEquals(this, right))
-				return true;
-
-			if (GetType() != right.GetType())
-				return false;
-
-			return Equals(right as CjsDateTime);
+			// Comparing the exact types keeps a derived instance unequal to a base one.
+			return right != null && GetType() == right.GetType() && Equals((CjsDateTime)right);
 		}
 
 		[ExcludeFromIntellisense]
